WorkQueue starts waiting works strictly in arrival order. With the default of one slot, something urgent has to sit behind everything queued earlier, and the only tool is to delay the others one by one. Let each work carry a priority, changeable by guid after it has been added, so that the most urgent waiting work starts first and equal ones keep arrival order. A queue should optionally be able to pause a less urgent running work for a more urgent one, and optionally limit how often a work is overtaken. Delaying a work must still put it behind everything waiting, even if that lowers its priority. Queues using none of this behave as today.

The scheduling decision sits in one place, the StartQueue loop. When MaxWorkCount is zero or less, or RunningWork holds fewer entries than MaxWorkCount, it takes WaitingWork[0] and hands it to DoWork. Nothing about the work itself is consulted. MaxWorkCount is 1 by default, so for a queue left alone the order of arrival is the order of execution.

That is fine while every work matters equally. It fails when somebody is waiting for one particular result while a background batch is queued. A caller who wants that work sooner can only call DelayWork on each of the others, which also pauses whichever is running. The queue needs to know how urgent a work is, and the natural carrier is the Work object, since callers fill it in before they pass it to AddWork.

My first thought is to keep WaitingWork sorted and insert each guid at the right position. I decide against it. The list is protected, and AssetBundleDownloadWorkQueue overrides EnqueueQueue, so I cannot assume that every entry arrives through my insertion code. A sorted list also goes stale as soon as somebody changes a priority on a work that is already waiting. I leave WaitingWork in arrival order and pick the most urgent entry at the moment a slot can be used.

Picking by scan makes ties easy. FindNextWork replaces its candidate only when a later entry has a strictly greater priority, so among equals the earliest stays. The field is an int that starts at 0, and with all works at 0 the result is always the first entry, exactly what WaitingWork[0] gives now. A guid whose work is gone also ranks as 0, so in a queue without priorities it is still taken and discarded in its old turn.

A concrete case: MaxWorkCount is 1, A is running, B waits with priority 0, and C is added with priority 5. Under the present lines WaitingWork is B, C, and the loop starts B when A is done, then C. Under the new lines the list is still B, C, but FindNextWork returns C, so the order becomes A, C, B. If C also had priority 0, the order would be A, B, C in both versions.

Priority alone does not help when the running work is a long one. The queue already knows how to put a running work back, because DelayWork removes it from RunningWork, adds it to WaitingWork and calls Pause. Preemption can use the same steps, so I move them into ReturnToWaiting and let the caller choose the head or the tail. A delayed work goes to the tail as before. A preempted one goes to the head, because it had already been started and should resume before others of its own rank.

Preemption has to be opt-in. LocalTextureLoadWork overrides Pause, but other works probably only get a state change from it and carry on in the background. Pausing such a work and starting it again later could do the job twice. That risk exists with DelayWork today, but there a caller asks for it explicitly. So Preemptive is false by default, and its comment says that it suits only works that can really be paused and started again.

The choice of victim needs care. It must be strictly less urgent than the candidate, otherwise two equal works would keep pausing each other. Among the least urgent I take the one started last, which has probably progressed least. A work already marked Completed is skipped, since pausing it would hide a finished result and send it round again; its slot comes free on the next pass anyway. If MaxWorkCount has been lowered below the number of running works, pausing one would not open a slot, so PreemptFor does nothing until the count is back at the limit.

Priorities bring starvation with them: a steady flow of urgent works can keep a priority 0 work waiting forever, or pause it again and again. I want a bound expressed in what the queue can count, which is starts. Whenever a work is started from further back in WaitingWork, every entry ahead of it has been overtaken once. When that count reaches MaxOvertakeCount, the work goes next regardless of priority and is no longer eligible to be paused. Zero means no limit, in line with how MaxWorkCount treats zero.

The count must survive the start of the work, or preemption would undo the guarantee. Take Preemptive on, MaxOvertakeCount 2 and A running at priority 0. C arrives at 5: A goes to the head, C starts from behind it, and A has a count of 1. A resumes, D arrives at 5, and the count becomes 2. A resumes once more, and when E arrives at 5 A is left alone until it finishes. Enqueuing resets the count, so a work that is added again later begins fresh. One consequence I accept is that while an overdue work waits for a slot, it is the candidate, so urgent works behind it do not preempt anything.

DelayWork is the existing behaviour most easily broken by this. Moving a guid to the tail means something today because the tail is served last. With selection by priority, a delayed work at 5 would be picked again immediately ahead of everything at 0. So delaying also lowers the priority to the lowest one waiting, if it is higher than that, and clears the overtaken count. When everything is at 0 this changes nothing. It does mean that the caller's value is altered, and the method comment has to say so.

AddWork returns a guid, and a caller may well keep only that, so there should be a way to change the priority through the queue. SetPriority looks the work up, stores the value and reports whether the guid was known. It does not need to touch any list, because the value is read again when the next candidate is chosen. On a preemptive queue, raising a waiting work can therefore pause a running one on the following pass.

The scans enumerate lists, and an enumeration throws if the list changes underneath it, which reading element zero never did. The class takes a lock on each list when it modifies it, so I hold the same lock while scanning. ReturnToWaiting runs only after the scan of RunningWork has ended, so nothing is removed during enumeration. The loop skips the search when no slot is free and Preemptive is off. PPTSceneController overrides DoWork and calls the base version, so the start still goes through DoWork, and the overtaken counts are taken just before it, while the chosen guid is still in the list.

Tests should pin the default first: three works at 0 start in arrival order with one start per pass, and DelayWork leaves their priorities at 0. Then the A, C, B order above, and a priority raised by guid while the work waits. For preemption, an equal priority must not pause anything, a lower one must, and the paused work must resume ahead of its equals. The overtaking limit deserves the A, C, D, E sequence, and DelayWork on a work at 5 with another waiting at 0 must leave it last.

@@ -1,7 +1,8 @@
 /*
  * Provides the base work item and the queue that schedules it. AddWork stores a work by Guid,
  * appends it to WaitingWork, and starts a StartQueue coroutine if none is running. Each pass of
- * that loop collects Completed running works, starts the waiting head when a slot is free, and
+ * that loop collects Completed running works, starts the most urgent waiting work when a slot is
+ * free (a preemptive queue may pause a less urgent running work to free one), and
  * ends once WorkDict is empty. A work signals its end only by setting State to Completed; the
  * queue finds this by polling, then removes the work and calls DoResult, which subclasses override
  * to report results.
@@ -25,6 +26,17 @@
         /// 任务状态
         /// </summary>
         public WorkState State;
+        /// <summary>
+        /// 任务优先级，数值越大越先执行
+        /// </summary>
+        // May be changed at any time: the queue reads it whenever it picks the next work.
+        public int Priority;
+        /// <summary>
+        /// 等待时被其他任务抢先的次数
+        /// </summary>
+        // Kept by WorkQueue. It survives the start of the work, so that an overdue work is not
+        // paused again, and is reset when the work is enqueued or delayed.
+        internal int OvertakenCount;
         
         /// <summary>
         /// 做任务
@@ -72,13 +84,24 @@
         /// </summary>
         protected readonly List<string> RunningWork = new List<string>();
         /// <summary>
-        /// 正在等待的任务列表
+        /// 正在等待的任务列表（按加入顺序排列，执行顺序还取决于优先级）
         /// </summary>
         protected readonly List<string> WaitingWork = new List<string>();
         /// <summary>
         /// 同时执行任务的数量
         /// </summary>
         public int MaxWorkCount = 1;
+        /// <summary>
+        /// 是否允许高优先级任务抢占正在执行的低优先级任务
+        /// </summary>
+        // Only for queues whose works can really be paused and started again by Pause and Do.
+        public bool Preemptive = false;
+        /// <summary>
+        /// 等待中的任务最多被抢先的次数
+        /// </summary>
+        // A work overtaken this often goes next whatever its priority, and is no longer paused
+        // for a more urgent one. Zero or less means no limit.
+        public int MaxOvertakeCount = 0;
         
         /// <summary>
         /// Set while the StartQueue coroutine runs. It is cleared when the loop ends, so the next
@@ -119,6 +142,21 @@
             return guid;
         }
         /// <summary>
+        /// 修改任务优先级
+        /// </summary>
+        public bool SetPriority(string guid, int priority)
+        {
+            // Returns false if the guid is not in WorkDict. No list has to be reordered, because
+            // the priority is read when the next work is picked.
+            Work work;
+            if (string.IsNullOrEmpty(guid) || !WorkDict.TryGetValue(guid, out work))
+            {
+                return false;
+            }
+            work.Priority = priority;
+            return true;
+        }
+        /// <summary>
         /// 任务入队
         /// </summary>
         protected virtual void EnqueueQueue(string guid)
@@ -132,12 +170,139 @@
                     if (WorkDict.ContainsKey(guid))
                     {
                         WorkDict[guid].State = WorkState.Waiting;
+                        WorkDict[guid].OvertakenCount = 0;
                     }
                 }
                 if (_startQueueTask == null)
                 {
                     _startQueueTask = Task.CreateTask(StartQueue());
                 }
+            }
+        }
+
+        private bool HasFreeSlot()
+        {
+            return MaxWorkCount <= 0 || RunningWork.Count < MaxWorkCount;
+        }
+
+        private bool IsOverdue(Work work)
+        {
+            return MaxOvertakeCount > 0 && work.OvertakenCount >= MaxOvertakeCount;
+        }
+
+        private int GetPriority(string guid)
+        {
+            // A guid whose work is gone ranks like a work with the default priority.
+            Work work;
+            return WorkDict.TryGetValue(guid, out work) ? work.Priority : 0;
+        }
+
+        /// <summary>
+        /// 选出下一个要执行的任务
+        /// </summary>
+        private string FindNextWork()
+        {
+            // The first overdue work wins. Otherwise the highest priority does, and among equals
+            // the one that stands first in WaitingWork. Null means that nothing is waiting.
+            string next = null;
+            int nextPriority = 0;
+            lock (WaitingWork)
+            {
+                foreach (string guid in WaitingWork)
+                {
+                    Work work;
+                    if (WorkDict.TryGetValue(guid, out work) && IsOverdue(work))
+                    {
+                        return guid;
+                    }
+                    int priority = GetPriority(guid);
+                    if (next == null || priority > nextPriority)
+                    {
+                        next = guid;
+                        nextPriority = priority;
+                    }
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 记录被抢先的任务
+        /// </summary>
+        private void CountOvertaken(string next)
+        {
+            // Every work that stands before the chosen one in WaitingWork is overtaken by it.
+            lock (WaitingWork)
+            {
+                foreach (string guid in WaitingWork)
+                {
+                    if (guid == next)
+                    {
+                        break;
+                    }
+                    Work work;
+                    if (WorkDict.TryGetValue(guid, out work))
+                    {
+                        work.OvertakenCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂停一个优先级更低的任务，为指定任务腾出位置
+        /// </summary>
+        private bool PreemptFor(string next)
+        {
+            // Above a lowered MaxWorkCount, pausing one work would not free a slot.
+            if (!WorkDict.ContainsKey(next) || RunningWork.Count > MaxWorkCount)
+            {
+                return false;
+            }
+            // Only a strictly lower priority is paused. Among the lowest, the last started goes.
+            string victim = null;
+            int victimPriority = GetPriority(next);
+            lock (RunningWork)
+            {
+                foreach (string guid in RunningWork)
+                {
+                    Work work;
+                    if (!WorkDict.TryGetValue(guid, out work) || work.State == WorkState.Completed || IsOverdue(work))
+                    {
+                        continue;
+                    }
+                    if (work.Priority < victimPriority || (victim != null && work.Priority == victimPriority))
+                    {
+                        victim = guid;
+                        victimPriority = work.Priority;
+                    }
+                }
+            }
+            if (victim == null)
+            {
+                return false;
+            }
+            // At the head it resumes before the other waiting works of its priority.
+            ReturnToWaiting(victim, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 暂停正在执行的任务并放回等待列表
+        /// </summary>
+        private void ReturnToWaiting(string guid, bool toHead)
+        {
+            lock (RunningWork)
+            {
+                RunningWork.Remove(guid);
+            }
+            if (WorkDict.ContainsKey(guid))
+            {
+                lock (WaitingWork)
+                {
+                    WaitingWork.Insert(toHead ? 0 : WaitingWork.Count, guid);
+                }
+                WorkDict[guid].Pause();
             }
         }
 
@@ -157,12 +322,14 @@
                 // starts per pass. Example: with MaxWorkCount 2 and three works added at once, one
                 // starts on each of the first two passes, and the third waits until a pass finds
                 // one completed.
-                if (MaxWorkCount <= 0 || RunningWork.Count < MaxWorkCount)
-                {
-                    if (WaitingWork.Count > 0)
-                    {
-                        var guid = WaitingWork[0];
-                        DoWork(guid);
+                // With all slots taken, a preemptive queue may pause a less urgent work instead.
+                if (HasFreeSlot() || Preemptive)
+                {
+                    string next = FindNextWork();
+                    if (next != null && (HasFreeSlot() || PreemptFor(next)))
+                    {
+                        CountOvertaken(next);
+                        DoWork(next);
                     }
                 }
 
@@ -182,7 +349,7 @@
             lock (WaitingWork)
             {
                 // The guid leaves WaitingWork even if its work is gone, so a stale guid cannot
-                // stay at the head.
+                // be picked again on every pass.
                 WaitingWork.Remove(guid);
             }
             if (WorkDict.ContainsKey(guid))
@@ -202,24 +369,25 @@
         public void DelayWork(string guid)
         {
             // A running work goes back to the tail of WaitingWork and is paused. A waiting work
-            // moves to the tail, or is dropped if it is no longer in WorkDict.
+            // moves to the tail, or is dropped if it is no longer in WorkDict. The tail is served
+            // last only among equals, so a Priority above the lowest waiting one is lowered to it.
             if (!string.IsNullOrEmpty(guid))
             {
+                Work delayed;
+                if (WorkDict.TryGetValue(guid, out delayed))
+                {
+                    lock (WaitingWork)
+                    {
+                        foreach (string waiting in WaitingWork)
+                        {
+                            delayed.Priority = System.Math.Min(delayed.Priority, GetPriority(waiting));
+                        }
+                    }
+                    delayed.OvertakenCount = 0;
+                }
                 if (RunningWork.Contains(guid))
                 {
-                    lock (RunningWork)
-                    {
-                        RunningWork.Remove(guid);
-                    }
-                    if (WorkDict.ContainsKey(guid))
-                    {
-                        lock (WaitingWork)
-                        {
-                            WaitingWork.Add(guid);
-                        }
-                        Work work = WorkDict[guid];
-                        work.Pause();
-                    }
+                    ReturnToWaiting(guid, false);
                 }
                 else if (WaitingWork.Contains(guid))
                 {
